The run-all button on this view disagrees with the individual group controls. When the schedule is in use and a schedule stop is active, clicking a stopped group does nothing, but the run-all button still sends run bits for all six groups. Starting groups should be refused in both cases, while stopping stays possible.

The cause is that each handler spells out its own group names, registers and schedule choice. Please rework group run and speed control so these facts and rules are stated once. Apart from run-all during a schedule stop, registers, values and messages must stay as they are.

The rule that matters sits in ControlRun. When Setting_Schedule_Use is true and System_ScheduleStop is also true, the method only acts on a running group, and it clears that group's bit in 0x012F. A stopped group gets nothing at all. The comment there says it plainly: during a schedule stop, only stopping is allowed.

btnRunAllBFU_Click does not know this rule. It returns early if RunAllBFU is already RUN, then looks at Setting_Schedule_Use only to pick between 0x012F and 0x00FA, and writes 63. System_ScheduleStop is never consulted. The operator can therefore do with one button what the individual controls refuse, and to all six groups at once.

A concrete case shows the gap. Take the schedule in use, a schedule stop active and all groups stopped. Clicking group 3 today makes bRunning false, so the inner condition fails and no call to SetupBitControl is made. Pressing run-all in the same state writes 63 to 0x012F, which sets the bits of groups 1 to 6, including the 0x04 bit that the click on group 3 just declined to set.

I could paste one more condition into the run-all handler and stop there, but the duplication is what lets the two paths drift. The choice between 0x012F and 0x00FA is written out in ControlRun, in run-all and again in stop-all. I would rather have one method answer which register holds the run bits and another answer whether starting is currently refused, and let each handler ask them. IsRunBlocked is simply the two flags combined, so outside schedule use System_ScheduleStop still has no effect, exactly as the present nesting has it.

With those two answers available, ControlRun collapses nicely. Its three branches differ only in the register and in whether a stopped group is let through. In the schedule-stop branch the value passed is a literal false, but that branch is only reached when bRunning is true, so !bRunning gives the same false. One early return for a stopped group under a block, followed by one SetupBitControl call, covers all the combinations. For group 3 running under a schedule stop, both forms clear mask 0x04 in 0x012F; for group 3 stopped with the schedule unused, both set 0x04 in 0x00FA.

The same repetition runs through the speed side. The low, mid and high handlers each carry a six-way switch from FanName to a group number and a register, and the three copies differ only in the last argument. The per-group speed buttons repeat the register again, next to an index into recent_data. The numbers are regular: group n is at 0x00FA + n, and its current speed is read at index 50 + n. I can keep the register and the index of group 1 as constants and derive the others.

I consider a small table of group objects holding name, mask, register and index. It would work, but every column is a straight line from the group number, so a table would again be six rows of figures that someone can mistype. Constants and a short calculation say the same thing with less to check. The model exposes each state as its own property, BFU1 to BFU6, so the switch that reads them in ControlRun stays; reflection on property names would be a poor trade.

FanName needs some care because the present switch statements ignore unknown names silently. GetGroupIndex compares the name with "GROUP 1" through "GROUP 6" and returns 0 for anything else. A null name also matches nothing and gives 0, as it falls through the switches today. ControlRun already returns for a group outside its cases, so 0 is harmless there. ControlSpeed has no such check, so it gains one; otherwise an unknown name would resolve to 0x00FA, the run register, and a speed value would land there.

ControlSpeed keeps its early returns for a speed that already matches. I work the address out at the top of the method instead of taking it as a parameter, so the later write still uses a local of the same name. A mid click on group 4 in state LOW passes 4, 0x00FE, LOW and 1 today; afterwards it passes 4, LOW and 1, and the method arrives at 0x00FB + 4 - 1, which is 0x00FE again. The value written is still 1.

The speed buttons follow the same route. btnSetupBFU4Speed_Click passes 54 and 0x00FE today. With only the group number 4, the index becomes 51 + 4 - 1 = 54 and the address 0x00FE, so the list opens on the same current value and writes to the same place. For group 6 the results are 56 and 0x0100, which is worth checking because it crosses the byte boundary.

SetAllBFUSpeed builds a raw frame, and I want to disturb it as little as possible. Its start address and the address given to SetCommandForController are the same register as group 1's speed, so both should come from the shared constant. The bytes in the frame stay identical, since 0xFB and 0x00FB are the same number. I leave the layout figures alone, because they describe the frame and not the mapping of groups.

For run-all the value 63 is really one bit per group, so I derive it from the group count: (1 << 6) - 1 is 63. Being a constant expression, it converts to whatever integral parameter DirectlyChangeValue takes, just as the literal does. In the refused case the handler returns without a message. That matches a click on a single stopped group; a new text would need a language resource, which is probably defined elsewhere and is a separate decision. Stop-all only needs the shared register choice, and it must not gain the block, because stopping is precisely what remains permitted.

The surface seen from outside does not move. PT_BFU3StepControlV100 constructs this view with a controller and holds it as a BaseDetailView, and neither the constructor nor the overrides are involved. The event handlers keep their names and signatures, because the markup probably binds to them by name. ControlRun, ControlSpeed and BFUSpeed are private, so their parameter lists are free to shrink; ControlRun's state argument is not read in the method anyway, since it takes the recent state from the model.

A test should pin down run-all across the combinations of the two schedule flags: 63 to 0x00FA whenever the schedule is unused, 63 to 0x012F when it is used without a stop, and no write when both are set. Stop-all should write 0 in all of them, to the matching register. Beyond that I would check groups 1 and 6 for each speed, 0x00FB and 0x0100, a running group being stopped during a schedule stop, and an unknown FanName producing no write from either the run or the speed handlers.

@@ -40,6 +40,31 @@
 		/// </summary>
 		private DispatcherTimer flickerTimer;
 
+		/// <summary>
+		/// Number of BFU groups. Groups are numbered from 1 throughout this view.
+		/// </summary>
+		const int BFU_GROUP_COUNT = 6;
+		/// <summary>
+		/// One run bit per group, all set: 0x3F (63) for six groups.
+		/// </summary>
+		const int BFU_RUN_ALL_BITS = (1 << BFU_GROUP_COUNT) - 1;
+		/// <summary>
+		/// Run bits while the schedule is not in use. Group n is bit n−1.
+		/// </summary>
+		const ushort ADDR_RUN = 0x00FA;
+		/// <summary>
+		/// Run bits while the schedule is in use. Same bit order as ADDR_RUN.
+		/// </summary>
+		const ushort ADDR_RUN_SCHEDULE = 0x012F;
+		/// <summary>
+		/// Speed register of group 1. The other groups follow in consecutive registers.
+		/// </summary>
+		const ushort ADDR_SPEED_GROUP1 = 0x00FB;
+		/// <summary>
+		/// Index in recent_data of the speed of group 1. The other groups follow directly.
+		/// </summary>
+		const int IDX_SPEED_GROUP1 = 51;
+
 		public DV_BFU3StepControlV100()
 		{
 			InitializeComponent();
@@ -390,7 +415,42 @@
 			SetIST(sender, 0x0145);
 		}
 
-		private void ControlRun(int idx_group, FAN_STATE state)
+		/// <summary>
+		/// Turns a fan name "GROUP 1" to "GROUP 6" into its group number. Any other name gives 0,
+		/// which ControlRun and ControlSpeed ignore.
+		/// </summary>
+		private static int GetGroupIndex(string fan_name)
+		{
+			for (int i = 1; i <= BFU_GROUP_COUNT; i++)
+			{
+				if (fan_name == string.Format("GROUP {0}", i))
+					return i;
+			}
+			return 0;
+		}
+
+		private static ushort GetSpeedAddress(int idx_group)
+		{
+			return (ushort)(ADDR_SPEED_GROUP1 + idx_group - 1);
+		}
+
+		/// <summary>
+		/// The register that takes the run bits, for a single group as well as for all groups.
+		/// </summary>
+		private ushort GetRunAddress()
+		{
+			return model.Setting_Schedule_Use ? ADDR_RUN_SCHEDULE : ADDR_RUN;
+		}
+
+		/// <summary>
+		/// True while a schedule stop is active. Groups may then be stopped but not started.
+		/// </summary>
+		private bool IsRunBlocked()
+		{
+			return model.Setting_Schedule_Use && model.System_ScheduleStop;
+		}
+
+		private void ControlRun(int idx_group)
 		{
 			// Any group outside 1–6 returns in the default branch, so nothing is sent for an
 			// unknown group.
@@ -423,37 +483,16 @@
 			// value counts as stopped.
 			bool bRunning = (recent_state == FAN_STATE.HIGH || recent_state == FAN_STATE.MEDIUM || recent_state == FAN_STATE.LOW) ? true : false;
 
-			// When the schedule is in use, run bits go to register 0x012F; otherwise they go to
-			// 0x00FA. btnRunAllBFU_Click and btnStopAllBFU_Click choose the same way.
-			if (model.Setting_Schedule_Use)
-			{
-				// While a schedule stop is active, only stopping is allowed: a running group gets
-				// its bit cleared, and a stopped group gets nothing.
-				if (model.System_ScheduleStop)
-				{
-					if (bRunning)
-					{
-						string name = string.Format("BFU{0}", idx_group);
-						// Group n maps to bit n−1. For group 3, 0x01 << 2 = 0x04.
-						byte bMask = (byte)(0x01 << (idx_group - 1));
-						SetupBitControl(name, 0x012F, bMask, false, Res2Str("run"), Res2Str("stop"), false);
-					}
-				}
-				else
-				{
-					string name = string.Format("BFU{0}", idx_group);
-					byte bMask = (byte)(0x01 << (idx_group - 1));
-					// Writes the opposite of the current run state, so the click toggles the
-					// group.
-					SetupBitControl(name, 0x012F, bMask, !bRunning, Res2Str("run"), Res2Str("stop"), false);
-				}
-			}
-			else
-			{
-				string name = string.Format("BFU{0}", idx_group);
-				byte bMask = (byte)(0x01 << (idx_group - 1));
-				SetupBitControl(name, 0x00FA, bMask, !bRunning, Res2Str("run"), Res2Str("stop"), false);
-			}
+			// While a schedule stop is active, only stopping is allowed: a running group gets its
+			// bit cleared below, and a stopped group gets nothing.
+			if (!bRunning && IsRunBlocked())
+				return;
+
+			string name = string.Format("BFU{0}", idx_group);
+			// Group n maps to bit n−1. For group 3, 0x01 << 2 = 0x04.
+			byte bMask = (byte)(0x01 << (idx_group - 1));
+			// Writes the opposite of the current run state, so the click toggles the group.
+			SetupBitControl(name, GetRunAddress(), bMask, !bRunning, Res2Str("run"), Res2Str("stop"), false);
 		}
 
 		void FanState_OnControlFanRun(object sender, EventArgs e)
@@ -462,33 +501,19 @@
 			if (state == null)
 				return;
 
-			// Only names "GROUP 1" to "GROUP 6" are handled. Any other FanName is ignored without
-			// a message.
-			switch (state.FanName)
-			{
-				case "GROUP 1":
-					ControlRun(1, state.State);
-					break;
-				case "GROUP 2":
-					ControlRun(2, state.State);
-					break;
-				case "GROUP 3":
-					ControlRun(3, state.State);
-					break;
-				case "GROUP 4":
-					ControlRun(4, state.State);
-					break;
-				case "GROUP 5":
-					ControlRun(5, state.State);
-					break;
-				case "GROUP 6":
-					ControlRun(6, state.State);
-					break;
-			}
-		}
-
-		private void ControlSpeed(int idx_group, ushort address, FAN_STATE state, ushort speed)
-		{
+			// An unknown FanName is ignored without a message.
+			ControlRun(GetGroupIndex(state.FanName));
+		}
+
+		private void ControlSpeed(int idx_group, FAN_STATE state, ushort speed)
+		{
+			// Without this check an unknown group would be mapped to a register that is not a
+			// speed register.
+			if (idx_group < 1 || idx_group > BFU_GROUP_COUNT)
+				return;
+
+			ushort address = GetSpeedAddress(idx_group);
+
 			// Returns early when the requested speed already matches the current state (0 = LOW, 1
 			// = MEDIUM, 2 = HIGH), so no write or message box is produced.
 			if (speed == 0 && state == FAN_STATE.LOW)
@@ -523,30 +548,9 @@
 			if (state == null)
 				return;
 
-			// Group n uses speed register 0x00FA + n, so group 1 is 0x00FB and group 6 is 0x0100.
-			// The low, mid and high handlers share this mapping and differ only in the speed
-			// value.
-			switch (state.FanName)
-			{
-				case "GROUP 1":
-					ControlSpeed(1, 0x00FB, state.State, 0);
-					break;
-				case "GROUP 2":
-					ControlSpeed(2, 0x00FC, state.State, 0);
-					break;
-				case "GROUP 3":
-					ControlSpeed(3, 0x00FD, state.State, 0);
-					break;
-				case "GROUP 4":
-					ControlSpeed(4, 0x00FE, state.State, 0);
-					break;
-				case "GROUP 5":
-					ControlSpeed(5, 0x00FF, state.State, 0);
-					break;
-				case "GROUP 6":
-					ControlSpeed(6, 0x0100, state.State, 0);
-					break;
-			}
+			// The low, mid and high handlers differ only in the speed value. ControlSpeed finds
+			// the register from the group number.
+			ControlSpeed(GetGroupIndex(state.FanName), state.State, 0);
 		}
 
 		void FanState_OnControlMid(object sender, EventArgs e)
@@ -555,27 +559,7 @@
 			if (state == null)
 				return;
 
-			switch (state.FanName)
-			{
-				case "GROUP 1":
-					ControlSpeed(1, 0x00FB, state.State, 1);
-					break;
-				case "GROUP 2":
-					ControlSpeed(2, 0x00FC, state.State, 1);
-					break;
-				case "GROUP 3":
-					ControlSpeed(3, 0x00FD, state.State, 1);
-					break;
-				case "GROUP 4":
-					ControlSpeed(4, 0x00FE, state.State, 1);
-					break;
-				case "GROUP 5":
-					ControlSpeed(5, 0x00FF, state.State, 1);
-					break;
-				case "GROUP 6":
-					ControlSpeed(6, 0x0100, state.State, 1);
-					break;
-			}
+			ControlSpeed(GetGroupIndex(state.FanName), state.State, 1);
 		}
 
 		void FanState_OnControlHigh(object sender, EventArgs e)
@@ -584,70 +568,50 @@
 			if (state == null)
 				return;
 
-			switch (state.FanName)
-			{
-				case "GROUP 1":
-					ControlSpeed(1, 0x00FB, state.State, 2);
-					break;
-				case "GROUP 2":
-					ControlSpeed(2, 0x00FC, state.State, 2);
-					break;
-				case "GROUP 3":
-					ControlSpeed(3, 0x00FD, state.State, 2);
-					break;
-				case "GROUP 4":
-					ControlSpeed(4, 0x00FE, state.State, 2);
-					break;
-				case "GROUP 5":
-					ControlSpeed(5, 0x00FF, state.State, 2);
-					break;
-				case "GROUP 6":
-					ControlSpeed(6, 0x0100, state.State, 2);
-					break;
-			}
-		}
-
-		private void BFUSpeed(object sender, int idx_recen_data, ushort address)
+			ControlSpeed(GetGroupIndex(state.FanName), state.State, 2);
+		}
+
+		private void BFUSpeed(object sender, int idx_group)
 		{
 			ListValueItems items = new ListValueItems();
 			items.Add(0, Res2Str("low"));
 			items.Add(1, Res2Str("mid"));
 			items.Add(2, Res2Str("high"));
 
-			// The current value shown in the list is read from recent_data at the given index.
-			// Each button passes index 50 + n and address 0x00FA + n for BFU n; for BFU4 that is
-			// 54 and 0x00FE.
-			SetupControllerListValue(sender, controller.recent_data[idx_recen_data], address, true, items);
+			// The current value shown in the list is read from recent_data. For BFU4 the index is
+			// 54 and the address 0x00FE.
+			byte recent_speed = controller.recent_data[IDX_SPEED_GROUP1 + idx_group - 1];
+			SetupControllerListValue(sender, recent_speed, GetSpeedAddress(idx_group), true, items);
 		}
 
 		private void btnSetupBFU1Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 51, 0x00FB);
+			BFUSpeed(sender, 1);
 		}
 
 		private void btnSetupBFU2Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 52, 0x00FC);
+			BFUSpeed(sender, 2);
 		}
 
 		private void btnSetupBFU3Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 53, 0x00FD);
+			BFUSpeed(sender, 3);
 		}
 
 		private void btnSetupBFU4Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 54, 0x00FE);
+			BFUSpeed(sender, 4);
 		}
 
 		private void btnSetupBFU5Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 55, 0x00FF);
+			BFUSpeed(sender, 5);
 		}
 
 		private void btnSetupBFU6Speed_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			BFUSpeed(sender, 56, 0x0100);
+			BFUSpeed(sender, 6);
 		}
 
 		private void btnSetupBFUQty_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -666,7 +630,7 @@
 			byte[] tx = new byte[21];
 			tx[0] = controller.ID;
 			tx[1] = 0x10;
-			ushort shrAddress = 0xFB; // 251
+			ushort shrAddress = ADDR_SPEED_GROUP1; // 0x00FB (251)
 			byte[] b = BitConverter.GetBytes(shrAddress);
 			// On a little-endian machine, GetBytes puts the low byte first, so taking b[1] before
 			// b[0] writes the high byte first.
@@ -702,7 +666,7 @@
 
 			// The raw frame is sent with 0x00FB as the address and the localized comment passed
 			// for the log.
-			SetCommandForController(tx, tx.Length, 0x00FB, comment);
+			SetCommandForController(tx, tx.Length, ADDR_SPEED_GROUP1, comment);
 		}
 
 		private void btnHigh_Click(object sender, RoutedEventArgs e)
@@ -730,12 +694,13 @@
 			// Nothing is sent if everything is already running.
 			if (model.RunAllBFU == RUN_STATE.RUN) return;
 
-			// 63 is 0x3F, which sets bits 0–5 at once: the same bits ControlRun masks for groups
-			// 1–6, in the same register it would use.
-			if (model.Setting_Schedule_Use)
-				XProtocolManager.Instance().DirectlyChangeValue(controller, 0x012F, 63, Res2Str("run_all_bfu"));
-			else
-				XProtocolManager.Instance().DirectlyChangeValue(controller, 0x00FA, 63, Res2Str("run_all_bfu"));
+			// Same rule as for a single group in ControlRun: nothing may be started while a
+			// schedule stop is active.
+			if (IsRunBlocked()) return;
+
+			// Sets bits 0–5 at once: the same bits ControlRun masks for groups 1–6, in the same
+			// register it would use.
+			XProtocolManager.Instance().DirectlyChangeValue(controller, GetRunAddress(), BFU_RUN_ALL_BITS, Res2Str("run_all_bfu"));
 		}
 
 		private void btnStopAllBFU_Click(object sender, RoutedEventArgs e)
@@ -744,10 +709,8 @@
 			// as ControlRun.
 			if (model.RunAllBFU == RUN_STATE.STOP) return;
 
-			if (model.Setting_Schedule_Use)
-				XProtocolManager.Instance().DirectlyChangeValue(controller, 0x012F, 0, Res2Str("stop_all_bfu"));
-			else
-				XProtocolManager.Instance().DirectlyChangeValue(controller, 0x00FA, 0, Res2Str("stop_all_bfu"));
+			// Stopping stays allowed during a schedule stop, so IsRunBlocked is not asked here.
+			XProtocolManager.Instance().DirectlyChangeValue(controller, GetRunAddress(), 0, Res2Str("stop_all_bfu"));
 		}
 		#endregion
 	}
